The priorities section of the two-site comparison misjudges which movements differ. A movement that only one site has is left out if nothing opposes it, because "not in this site" and "not opposed" both read N/A, and the footer can then say "No Difference". Conversely, the same opposing pedestrians held in a different order are highlighted as a difference. Movements found in only one compared site should always appear, with N/A kept for the site lacking them and "None" for an existing movement that nothing opposes. Opposing pedestrians should be listed in a consistent order, so only real differences are reported.

The section decides whether a movement differs by building one text per site for each opposing origin and comparing the two texts. That is a reasonable scheme as long as equal texts mean equal priorities and different texts mean different priorities. Neither half holds today, and both failures come from how the texts are put together rather than from the comparison itself.

The first failure hides differences. The site 1 text is filled only when both the leg and `_mvvot1` exist, and whatever is still empty afterwards becomes `_valueNAStr`. Site 2 does the same with `_mvvot2`. So a movement that the site does not have and a movement that exists but is opposed by nothing end up with the same text. When one site has the movement and the other does not, and it happens to be unopposed, every column compares N/A with N/A, `isDataExist` stays false, and the pair of rows is never added.

Unopposed movements are not exotic. A through movement on the major road of a priority intersection is the obvious example. If site 2 gains such a movement, the present lines say nothing about it. Since `hasDifference` is only set when a pair is added, the footer can read "No Difference" for two sites that do not even have the same movements.

The second failure invents differences. Opposing vehicles are ordered by `LocalDestinationForSorting`, but opposing pedestrians are appended in whatever order `CurrentVersionOpposingMovementPeds` yields them. That order probably reflects how each site was put together, not anything about priority. The comment above the comparison admits that order counts, which makes sense for nobody reading the report.

Take a movement opposed from one origin by vehicle movement X and pedestrians P1 and P2, where site 1 yields the pedestrians as P2 then P1. Today the texts are "X,P2,P1" and "X,P1,P2", so site 1 is painted red, site 2 blue, and the movement is reported. With the pedestrians sorted, both texts are "X,P1,P2" and the column is an ordinary one.

Now take an unopposed movement that only site 2 has. Today each column gives N/A for both sites and the movement vanishes. Under the new rule site 1 gives N/A, because it has no such movement, and site 2 gives "None", because it has the movement and nothing opposes it. The texts differ, so the pair is shown and highlighted in every compared column.

I considered leaving the texts alone and simply setting `isDataExist` to true when exactly one of the two movements is missing. That would bring the rows back, but the opposing cells would read N/A above N/A with no highlighting, and the reader would have to work out why the pair is there. Giving the two situations different words fixes the decision and the explanation together, and the comparison stays a plain comparison of texts.

The missing leg needs a decision of its own. If both sites have the movement but only one has the opposing leg, and nothing on that leg opposes the movement, there is no difference in priority. I therefore tie N/A to the movement alone: an existing movement reads "None" for an origin that its site lacks, since nothing can oppose it from there. Both sites read "None", just as both read N/A today, so the column stays unmarked. Had I kept N/A for a missing leg, every otherwise identical movement would be reported as soon as one site had an extra leg, which would swamp the report.

The one column that needs an exception is the one where `_compareUnderlyingModel` is set and site 1 has no such leg. Those cells are set to N/A on both sides and skipped before any text is built, and I keep that. N/A there means the column is outside the comparison, even for a movement the site does have, so the comment has to say so. It does not hide a movement that only site 1 has: that movement's own origin is a leg of site 1, so at least that column is compared and differs.

For the pedestrian order I sort on the text of `Display_id`, by length first and then ordinally. Plain ordinal order would give P1, P10, P2; length first gives P1, P2, P10, which is how a person would list them. I turn the id into text by interpolation because that works for whatever type it has and never yields null, so reading its length is safe. Sorting what is displayed is better than comparing the lists as sets, because a pair can be shown on account of another column, and two equal cells should then look equal.

The two site blocks are the same code with a 1 or a 2 in the names, and both have to change in the same way. I would rather have one private method that takes the movement, the leg and the origin and returns the cell text, so the two sides cannot drift apart. Vehicles still come first in their present order, pedestrians follow, only links flagged `Opposing` are listed, and the separator is still a bare comma.

With two strings in hand, the comparison can be a direct inequality instead of `CompareTo` on two `ToString` calls. `CompareTo` follows the current culture, and for a question of sameness an exact match is the right test. For ordinary movement names and pedestrian ids the answer should be the same.

There is a visible change beyond the newly shown rows. In pairs that are reported already, cells for an existing but unopposed movement go from N/A to "None", and where the other site lacks the movement those cells become highlighted as well. That follows from the new meaning and I think it is wanted. The word is plain English in the code, like the "No Difference" footer text. The section is populated when either site has priority data enabled, and nothing about how it is invoked has to change.

A test should pin down four cases: an unopposed movement in one site only, which must appear with "None" against N/A; the same pedestrians in a different order, which must not be reported; an extra leg that opposes nothing, which must not make shared movements appear; and a pedestrian opposing in one site only, "X,P1" against "X", which must still be marked. A run with `_compareUnderlyingModel` set should also confirm that a leg missing from site 1 gives N/A in both rows with no highlighting.

@@ -3,9 +3,10 @@
  * in either site, it lists which vehicle and pedestrian movements oppose it from each approach
  * orientation. Legs are keyed by orientation 0–7 and movements by local destination 0–7, so each
  * site's data is aligned by those integers. A movement's pair of site rows is kept only when at
- * least one opposing-origin column differs. Each leg heading is dropped when none of its movements
- * differ. The footer Run reports either why no comparison is shown or whether any difference was
- * found.
+ * least one opposing-origin column differs. A compared cell reads N/A when the site does not have
+ * the movement, and None when it has the movement but nothing opposes it from that origin. Each leg
+ * heading is dropped when none of its movements differ. The footer Run reports either why no
+ * comparison is shown or whether any difference was found.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -24,6 +25,12 @@
 	public partial class InputComparison : BaseSite2FlowDocument
 	{
 		/// <summary>
+		/// Cell text for a movement that exists in the site but is not opposed from an origin. It
+		/// must differ from the N/A text, which stands for a movement the site does not have.
+		/// </summary>
+		private const string _noOpposingMovementStr = "None";
+
+		/// <summary>
 		/// Rebuilds the rows of rowGroupPriorities and the leg header row on each call, because
 		/// both collections are cleared first.
 		/// </summary>
@@ -131,7 +138,8 @@
 						// matches the header columns built from the union of legs.
 						if (opposingColLeg1Sub == null && opposingColLeg2Sub == null) continue;
 						// If site 1 lacks this leg, both cells get the N/A text and no comparison
-						// is made.
+						// is made. Here N/A means that the column is outside the comparison, even
+						// for a movement that the site has.
 						if (_compareUnderlyingModel && opposingColLeg1Sub == null)
 						{
 							TableRowPreListIO1.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
@@ -139,71 +147,31 @@
 							continue;
 						}
 
-						// Site 1
-						StringBuilder sb1 = new StringBuilder();
-						if (opposingColLeg1Sub != null && _mvvot1 != null)
-						{
-							// Vehicle movements from this origin come first, ordered by
-							// LocalDestinationForSorting, then opposing pedestrian movements from
-							// the same leg. For example, one vehicle movement "X" and one
-							// pedestrian "P1" give "X,P1".
-							foreach (var per in _mvvot1.OpposingMovementVehs.Where(o => (int)o.OpposingMovementVehOD.Origin == opporigin).OrderBy(o => o.OpposingMovementVehOD.LocalDestinationForSorting))
-							{
-								if (sb1.Length > 0) sb1.Append(',');
-								sb1.Append(per.OpposingMovementVehOD.ODMovName);
-							}
-
-							foreach (var per in _mvvot1.CurrentVersionOpposingMovementPeds.Where(o => o.OpposingMovementPed.OriginLeg == opposingColLeg1Sub))
-							{
-								// Only pedestrian links flagged as opposing are listed.
-								if (!per.Opposing) continue;
-								if (sb1.Length > 0) sb1.Append(',');
-								sb1.Append(per.OpposingMovementPed.Display_id);
-							}
-						}
-						// An empty list becomes the N/A text, so a missing leg and a leg with no
-						// opposers look the same.
-						if (sb1.Length == 0) sb1.Append(_valueNAStr);
-
-						// Site 2
-						StringBuilder sb2 = new StringBuilder();
-						if (opposingColLeg2Sub != null && _mvvot2 != null)
-						{
-							foreach (var per in _mvvot2.OpposingMovementVehs.Where(o => (int)o.OpposingMovementVehOD.Origin == opporigin).OrderBy(o => o.OpposingMovementVehOD.LocalDestinationForSorting))
-							{
-								if (sb2.Length > 0) sb2.Append(',');
-								sb2.Append(per.OpposingMovementVehOD.ODMovName);
-							}
-
-							foreach (var per in _mvvot2.CurrentVersionOpposingMovementPeds.Where(o => o.OpposingMovementPed.OriginLeg == opposingColLeg2Sub))
-							{
-								if (!per.Opposing) continue;
-								if (sb2.Length > 0) sb2.Append(',');
-								sb2.Append(per.OpposingMovementPed.Display_id);
-							}
-						}
-						if (sb2.Length == 0) sb2.Append(_valueNAStr);
-
-						// Any textual mismatch counts, including order. For example, "X,P1"
-						// against "X" marks this column and paints site 1 red and site 2 blue.
-						if (sb1.ToString().CompareTo(sb2.ToString()) != 0)
+						string opposingText1 = getOpposingMovementsText(_mvvot1, opposingColLeg1Sub, opporigin);
+						string opposingText2 = getOpposingMovementsText(_mvvot2, opposingColLeg2Sub, opporigin);
+
+						// Both texts list their movements in a fixed order, so a mismatch is a real
+						// difference. For example, "X,P1" against "X", or "None" against N/A, marks
+						// this column and paints site 1 red and site 2 blue.
+						if (opposingText1 != opposingText2)
 						{
 							isDataExist = true;
 
 							// Add result
-							TableRowPreListIO1.Cells.Add(createHighLightedCell(sb1.ToString(), TextAlignment.Center, Brushes.Red, true));
-							TableRowPreListIO2.Cells.Add(createHighLightedCell(sb2.ToString(), TextAlignment.Center, Brushes.Blue, true));
+							TableRowPreListIO1.Cells.Add(createHighLightedCell(opposingText1, TextAlignment.Center, Brushes.Red, true));
+							TableRowPreListIO2.Cells.Add(createHighLightedCell(opposingText2, TextAlignment.Center, Brushes.Blue, true));
 						}
 						else
 						{
-							TableRowPreListIO1.Cells.Add(createValueCell(sb1.ToString(), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-							TableRowPreListIO2.Cells.Add(createValueCell(sb2.ToString(), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+							TableRowPreListIO1.Cells.Add(createValueCell(opposingText1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+							TableRowPreListIO2.Cells.Add(createValueCell(opposingText2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 						}
 					}
 					#endregion
 
 					// A movement is shown only when at least one column differs. Identical
-					// movements are left out entirely.
+					// movements are left out entirely. A movement that only one site has differs in
+					// every compared column, so it is always shown.
 					if (isDataExist)
 					{
 						hasDifference = true;
@@ -228,5 +196,47 @@
 			// Padding is applied after every row exists, so that it reaches each row.
 			applyRowLeftRightPadding(rowGroupPrioritiesPreList);
 		}
+
+		/// <summary>
+		/// Returns the cell text that lists what opposes a movement from one origin: the N/A text
+		/// when the site does not have the movement, "None" when nothing opposes it from there.
+		/// </summary>
+		/// <param name="movement">The opposed movement, or null when the site does not have it.</param>
+		/// <param name="opposingLeg">The site's leg at the origin, or null when there is none.</param>
+		/// <param name="opporigin">The orientation of the opposing origin.</param>
+		private string getOpposingMovementsText(Movement_vehicle_od movement, Leg opposingLeg, int opporigin)
+		{
+			if (movement == null) return _valueNAStr;
+
+			StringBuilder sb = new StringBuilder();
+			// Nothing can oppose the movement from a leg that the site does not have, so a missing
+			// leg reads the same as a leg with no opposers.
+			if (opposingLeg != null)
+			{
+				// Vehicle movements from this origin come first, ordered by
+				// LocalDestinationForSorting, then opposing pedestrian movements from the same leg.
+				// For example, one vehicle movement "X" and one pedestrian "P1" give "X,P1".
+				foreach (var per in movement.OpposingMovementVehs.Where(o => (int)o.OpposingMovementVehOD.Origin == opporigin).OrderBy(o => o.OpposingMovementVehOD.LocalDestinationForSorting))
+				{
+					if (sb.Length > 0) sb.Append(',');
+					sb.Append(per.OpposingMovementVehOD.ODMovName);
+				}
+
+				// Only pedestrian links flagged as opposing are listed. Sorting by length first
+				// puts "P2" before "P10", and makes the text independent of the stored order.
+				var pedIds = movement.CurrentVersionOpposingMovementPeds
+					.Where(o => o.OpposingMovementPed.OriginLeg == opposingLeg && o.Opposing)
+					.Select(o => $"{o.OpposingMovementPed.Display_id}")
+					.OrderBy(id => id.Length)
+					.ThenBy(id => id, StringComparer.Ordinal);
+				foreach (string pedId in pedIds)
+				{
+					if (sb.Length > 0) sb.Append(',');
+					sb.Append(pedId);
+				}
+			}
+
+			return sb.Length == 0 ? _noOpposingMovementStr : sb.ToString();
+		}
 	}
 }
